The dashboard test checks tag filtering with only two kinds of selection: both of DashBot's tags together, and a single id that matches nothing. Nothing pins what one tag alone selects, or a real tag mixed with an unknown id. The no-match case checks the run counts but not the robot counts or the savings. Negated ids, and ids whose digits hold the real ids in the other order, are not tried either. I want the test to cover these selections so that any change to how tags are matched shows up as a failure.

The test seeds DashBot with the tags `tag` and `second`, IdleBot (inactive) with `tag` only, and OtherBot with none. After the unfiltered checks it makes one filtered call with `SelectedTags` holding both ids. It asserts two robots with one active, the scenario and robot reports, the run totals and the savings. Then it loops over two ids that should match nothing: 0, and the number built from the text of both ids. For each it asserts that the scenario list, the robot list and the three run totals are zero.

The weakness is in what the filtered call can tell apart. With both ids selected, IdleBot's presence shows that a robot needs only one of the selected tags. No call selects a single tag, so "any of the selected tags" is never pinned from the other side. A service that required every selected tag would fail the both-tags case, but one that required at least one tag from a fixed list would pass. Selecting `second` alone is the sharp case: only DashBot carries it, so the expected robot counts drop to (1, 1). Selecting `tag` alone should still reach DashBot and IdleBot, giving (2, 1). The run-based results should be the same in both cases, because IdleBot has no runs.

Mixing a real id with one that matches nothing is also untested. The no-match loop already says that 0 selects nobody. So `{ second.Id, 0 }` should behave exactly like `{ second.Id }`. That pins that an unknown id in the selection does not empty the whole filter and does not widen it.

The no-match loop also stops short. It asserts the report lists and run totals but never `TotalRobots` and `ActiveRobots`, though the tagged call shows these counts follow the filter. It never checks `DashboardRobotSavingModel` either, although the savings comment says savings come from the runs of the robots the filter reaches. With no robot reached, all thirteen monthly values should be zero. It does not check `Success` on these calls, while the unfiltered call does.

The no-match comment says the concatenated id guards against matching by text, where "12" would contain both "1" and "2". If that is the worry, the concatenation in the other order and the negated ids belong beside it. A negated id such as -1 holds the digit of tag 1 in its text just as well. Each of these should select nobody.

I considered splitting the method into separate facts with a shared seeding helper. The unfiltered assertions count every robot and run in the scope, though: 3 robots, 27 items for DashFlow. I can't be sure that separate facts on the same fixture get isolated data. Another fact seeding more robots could shift those totals. So I keep one method and turn the tagged section into a loop over selections. Each entry pairs the tag list with its expected (TotalRobots, ActiveRobots). The shared assertions run once per entry, which keeps the file's compact tuple style.

The expected values follow from the seed. For `{ tag.Id, second.Id }` and `{ tag.Id }` the robots are (2, 1). For `{ second.Id }` and `{ second.Id, 0 }` they are (1, 1). In every one of these cases the reached robots with runs are only DashBot, so ScenarioListModel stays ("DashFlow", 6) as the both-tags case already asserts, and RobotListModel stays ("DashBot", 4). The totals stay (4, 18, 0), 3 + 4 + 5 + 6 items with no errors. Savings stay twelve zeros and then 10m, four error-free runs at 2.5. Today the only call filtered by real tags is the first entry and it gives exactly these values, so that entry checks the same values as the current assertions. The other three are new.

Two worked inputs. Today, `SelectedTags = { second.Id }` is never requested. With the loop it must give (1, 1) robots and the same runs and savings as the both-tags case. If the service matched robots by text containment or required all tags, an entry of the selection table or a no-match entry would diverge. Today `-tag.Id` is not tried. With the widened loop it must give (0, 0) robots, zero counts and thirteen zero savings.

The no-match ids become 0, `-tag.Id`, `-second.Id`, the concatenation of `tag.Id` then `second.Id`, and the concatenation the other way round. The two concatenations differ from the real ids, since the real ids are positive integers, and with tags 1 and 2 they are 12 and 21, which differ from each other. The negated ids are negative and so cannot collide with a database id. I pull the zero savings sequence out as `Enumerable.Repeat(0m, 13)` beside the loop, to mirror the thirteen values `savings` already has. I also read `Success` from each filtered result before taking `Data`, the same way the unfiltered call does.

Nothing unfiltered changes. The seed is untouched, so every unfiltered assertion keeps its values. Only comments that would now be wrong need rewording. The header comment says the test reads the metrics "filtered to one robot's two tags". It now needs to describe the single-tag and mixed selections and the wider set of unmatched ids. The seeding comment gives the robot counts "under the tags" and should name the counts for each selection. The no-match comment names 12 against tags 1 and 2 as an example. I keep that example and add the reversed order and the negated ids.

The old line "Under the two tags the robots are DashBot and the inactive IdleBot" turns into a comment above the selection table. It says the filter reaches robots carrying any selected tag and which robots each entry reaches. Every assertion the tagged call made before still runs for that first entry, now inside the loop. No check is dropped or loosened, and the no-match loop gains robot counts, savings and success.

@@ -1,8 +1,10 @@
 /*
  * Seeds three robots with tags, a priced scenario and six runs at fixed hours and day offsets from
- * today. It then reads the dashboard metrics unfiltered, filtered to one robot's two tags, and
- * with tag ids that match nothing. The assertions fix how each metric groups the runs: by hour of
- * day, by recent day, by scenario, by robot, over the last month and per month for savings.
+ * today. It then reads the dashboard metrics unfiltered, filtered by the two tags together, each
+ * alone and mixed with an id that matches nothing, and with tag ids that match nothing, including
+ * negated ids and ids whose text holds the real ones. The assertions fix how each metric groups
+ * the runs: by hour of day, by recent day, by scenario, by robot, over the last month and per
+ * month for savings, and which robots a selection of tags reaches.
  */
 using Autofac;
 using Ghost.Core.Data;
@@ -40,8 +42,8 @@
                 robot.Tags.Add(tag);
                 robot.Tags.Add(second);
                 // DashBot carries both tags, IdleBot only the first and is inactive, and OtherBot
-                // has none. This gives 3 robots with 2 active unfiltered, and 2 robots with 1
-                // active under the tags.
+                // has none. This gives 3 robots with 2 active unfiltered, 2 robots with 1 active
+                // under both tags or the first alone, and 1 active robot under the second alone.
                 var idle = RoboticData.AddRobot(scope, "IdleBot");
                 idle.IsActive = false;
                 idle.Tags.Add(tag);
@@ -90,20 +92,42 @@
                 // runs × 2.5 = 10.
                 Assert.Equal(savings, data.DashboardRobotSavingModel.Select(m => m.Saving));
 
-                var tagged = dashboard.GetDashboardMetrics(new DashboardModel { SelectedTags = new List<int> { tag.Id, second.Id } }).Data;
-                // Under the two tags the robots are DashBot and the inactive IdleBot.
-                Assert.Equal((2, 1), (tagged.TotalRobots, tagged.ActiveRobots));
-                Assert.Equal(("DashFlow", 6), (tagged.ScenarioListModel.Single().Name, tagged.ScenarioListModel.Single().NumberOfRuns));
-                Assert.Equal(("DashBot", 4), (tagged.RobotListModel.Single().Name, tagged.RobotListModel.Single().NumberOfRuns));
-                // Only DashBot's runs count here: 3 + 4 + 5 + 6 = 18, and none failed.
-                Assert.Equal((4, 18, 0), (tagged.TotalRunCount, tagged.TotalSuccessProcessCount, tagged.TotalErrorCount));
-                Assert.Equal(savings, tagged.DashboardRobotSavingModel.Select(m => m.Saving));
+                // A selection reaches the robots carrying any of its tags. Both tags, and the first
+                // alone, reach DashBot and the inactive IdleBot; the second alone, with or without
+                // tag 0 beside it, reaches only DashBot.
+                var selections = new[]
+                {
+                    (Tags: new List<int> { tag.Id, second.Id }, Robots: (2, 1)),
+                    (Tags: new List<int> { tag.Id }, Robots: (2, 1)),
+                    (Tags: new List<int> { second.Id }, Robots: (1, 1)),
+                    (Tags: new List<int> { second.Id, 0 }, Robots: (1, 1)),
+                };
+                foreach (var (selected, robots) in selections)
+                {
+                    var taggedResult = dashboard.GetDashboardMetrics(new DashboardModel { SelectedTags = selected });
+                    var tagged = taggedResult.Data;
+                    Assert.True(taggedResult.Success, taggedResult.Message);
+                    Assert.Equal(robots, (tagged.TotalRobots, tagged.ActiveRobots));
+                    // IdleBot has no runs, so every selection reports DashBot's runs alone.
+                    Assert.Equal(("DashFlow", 6), (tagged.ScenarioListModel.Single().Name, tagged.ScenarioListModel.Single().NumberOfRuns));
+                    Assert.Equal(("DashBot", 4), (tagged.RobotListModel.Single().Name, tagged.RobotListModel.Single().NumberOfRuns));
+                    // Only DashBot's runs count here: 3 + 4 + 5 + 6 = 18, and none failed.
+                    Assert.Equal((4, 18, 0), (tagged.TotalRunCount, tagged.TotalSuccessProcessCount, tagged.TotalErrorCount));
+                    Assert.Equal(savings, tagged.DashboardRobotSavingModel.Select(m => m.Saving));
+                }
 
-                // Tag 0, and a tag id whose text holds DashBot's tag ids (12 against tags 1 and 2), select no robot.
-                foreach (var none in new[] { 0, int.Parse($"{tag.Id}{second.Id}") })
+                // Tag 0, the negated tag ids, and tag ids whose text holds DashBot's tag ids in
+                // either order (12 and 21 against tags 1 and 2) select no robot, so every count is
+                // zero and none of the thirteen months saves anything.
+                var noSavings = Enumerable.Repeat(0m, 13);
+                foreach (var none in new[] { 0, -tag.Id, -second.Id, int.Parse($"{tag.Id}{second.Id}"), int.Parse($"{second.Id}{tag.Id}") })
                 {
-                    var untagged = dashboard.GetDashboardMetrics(new DashboardModel { SelectedTags = new List<int> { none } }).Data;
+                    var untaggedResult = dashboard.GetDashboardMetrics(new DashboardModel { SelectedTags = new List<int> { none } });
+                    var untagged = untaggedResult.Data;
+                    Assert.True(untaggedResult.Success, untaggedResult.Message);
+                    Assert.Equal((0, 0), (untagged.TotalRobots, untagged.ActiveRobots));
                     Assert.Equal((0, 0, 0, 0, 0), (untagged.ScenarioListModel.Count, untagged.RobotListModel.Count, untagged.TotalRunCount, untagged.TotalSuccessProcessCount, untagged.TotalErrorCount));
+                    Assert.Equal(noSavings, untagged.DashboardRobotSavingModel.Select(m => m.Saving));
                 }
             }
         }
